Both ways of lowering the rendering resolution, shrinking the screen and drawing the world into a smaller texture, always go to half the captured screen size. A device that only needs a little relief still loses half its pixels in each direction, and a very slow one cannot go lower. Let game code choose the reduced size as a whole percentage of the captured size, limited to 25 to 90. A reduction that is already on should follow a new value straight away. Without a choice, today's sizes must stay exactly as they are. The printed settings should include the percentage.

The reduced size is decided in one place, the getter of targetReducedScreenResolution. It takes the captured screen size and divides each dimension by two, with a single exception for a 768x1280 screen, which gets 800x480. The setter of reducedScreenResolution and the texture created in SetHalfWorldResolution both read that getter, so they share the same fixed answer. There is nothing a caller can set to ask for a milder or a stronger reduction.

Halving both dimensions leaves about a quarter of the pixels. That is a large step for a device that is only slightly too slow, and there is nothing between it and full size. Since both consumers already go through the same getter, a single number applied there serves both. I see no need for separate values for the screen and the world texture, because the present code treats them as one target.

I want that number to be an integer percentage and not a float factor. The present lines use integer division, and the default has to reproduce them exactly, odd sizes included. Multiplying by 50 and dividing by 100 in integers gives the same result as dividing by two for any screen dimension: 1081 gives 540 both ways. A float factor would bring in rounding questions for values such as 0.7, and the check for the default value would become a float comparison.

On a 1080x1920 screen the present lines give 540x960. With the value left at 50 the new lines give 1080*50/100 and 1920*50/100, which is 540x960 again. With the value at 75 they give 810x1440, and at 25 they give 270x480. Halving offers none of those last sizes today.

The 768x1280 case needs a decision. Today it yields 800x480, and that must stay the result when nobody chooses a percentage. But if the exception also applied at 75, the setting would do nothing on that one screen size, which would be baffling. So I keep the exception only while the percentage equals the default. At 50 the screen still maps to 800x480, and at 75 it becomes 576x960. The step between 50 and its neighbours is uneven there, but that comes from the existing special size and I would sooner keep it than alter a default.

The range needs limits for a concrete reason at the top end. The getter of reducedScreenResolution reports true only when the screen is smaller than the captured size in some dimension. At 100 percent a caller could turn the reduction on and read back false. Capping at 90 keeps the reduced size below the captured one, so the getter still tells the truth. The floor of 25 keeps the picture usable and keeps the dimensions well away from zero on any real screen. Values outside the range are clamped and not rejected, which suits a quality knob that may well be fed from a slider.

The next question is what happens when the percentage changes while a reduction is active. Storing it and waiting for the next switch would be simpler, but the caller would then have to set reducedScreenResolution to true again or, for the world texture, turn the feature off and on again, passing through the full size on the way. For an options screen that is awkward, so I want the setter to bring the active reduction to the new size itself. When nothing is active it only stores the value, and the next reduction uses it.

For the screen, I cannot rely on reading Screen.width to know whether a reduction is active. Unity applies SetResolution when the current frame has finished, so code that turns the reduction on and then sets the percentage in the same frame would still read the old full size and conclude that nothing needs doing. I therefore remember the last request in a private flag, written by the reducedScreenResolution setter in both directions. The public getter keeps reading the real screen, so callers get the same answer from it as before.

The same delay matters for the size comparison that guards SetResolution in that setter. Suppose the screen is at 50 and the percentage goes to 75 and back to 50 within one frame. A comparison against the current size would find it already right and skip the second call, leaving the 75 request pending. The path used by the percentage setter therefore calls SetResolution without comparing. The reducedScreenResolution setter keeps its comparison, and both go through one small helper for the call itself.

For the world texture, the obvious route is to clear and set up again, but that would throw away the UI control and add a new one, which may well land in a different position among the other draw calls. It is gentler to keep the control and its material and swap only the texture. The lookup uses the name worldDrawCall, the same one the control is created with. The camera gets the new texture first, then the material, and only then is the old one released and destroyed, so nothing still points at it when it goes.

Releasing the old texture is not optional here. Render textures hold graphics memory that is not reclaimed simply because a C# reference goes away, and a slider dragged across the range could create dozens of them. To be sure that the resized texture matches the first one in filtering, mips, depth and antialiasing, I move its creation into a helper that both paths call. If the camera, the draw-call root or the control is missing, the resize leaves the texture alone, in line with how SetHalfWorldResolution already returns early.

The percentage setter checks the screen and the world texture independently. Turning the screen reduction on switches the world texture off first, but the reverse order may well leave both on, so an either-or check could update one and leave the other stale. Both cost nothing when off, and an unchanged percentage returns before any of this, which avoids needless texture churn.

The public names halfWorldResolution and reducedScreenResolution stay, although the first is no longer literally half at other percentages. The map code branches on both, and Game and the popup windows call AutoSetup; none of them has to change to compile or to get today's sizes. Whether the map code assumes exactly half somewhere still has to be checked before anyone ships another percentage. I also do not store the value in PlayerPrefs, because the saved preset should keep its meaning. PrintCurrent gains one line with the percentage, since the two booleans alone no longer tell which size is in use.

Tests should pin the default first: 540x960 for a 1080x1920 screen, 800x480 for 768x1280, and 540 for an odd width of 1081. Then 75 should give 810x1440 and 576x960 for the two screens, and requests of 10 and 100 should read back as 25 and 90. In a running scene, changing the percentage with the world texture on should give the camera a texture of the new size while the same control remains. Turning the screen reduction on and setting the percentage in the same frame should end at the new size, not at half.

@@ -3,15 +3,25 @@
  * smaller texture, the water and decal scene objects, the UI camera's clear mode and the UI
  * quality level. Each feature is a bool property whose getter reads the current state back from
  * the scene or screen. The screen size at first use is captured once and serves as the reference
- * for reduced sizes. AutoSetup applies one of three presets stored in PlayerPrefs, or falls back
- * to a processor-count rule. Scene objects are found by path and cached in static fields.
+ * for reduced sizes, which are reducedResolutionPercent of it. AutoSetup applies one of three
+ * presets stored in PlayerPrefs, or falls back to a processor-count rule. Scene objects are found
+ * by path and cached in static fields.
  */
 using UnityEngine;
 using Priralin;
 
 public static class DEQualitySettings {
 	
+	private const int defaultReducedResolutionPercent = 50;
+	private const int minReducedResolutionPercent = 25;
+	// Below 100, so that reducedScreenResolution can still tell a reduced screen from a full one.
+	private const int maxReducedResolutionPercent = 90;
+
 	private static UnityEngine.Resolution _originalResolution;
+	private static int _reducedResolutionPercent = defaultReducedResolutionPercent;
+	// The last value given to reducedScreenResolution. Screen.width and Screen.height only follow
+	// SetResolution once the frame is finished, so they can't tell what was just asked for.
+	private static bool _screenReductionRequested = false;
 
 	/// <summary>
 	/// Runs before first use of the class. Later SetResolution calls don't change the captured
@@ -29,13 +39,15 @@
 	public static Vector2 targetReducedScreenResolution {
 		get { 
 			var res = originalResolution;
-			// A 768x1280 screen maps to 800x480 (480*800/480 = 800). Any other size is halved with
-			// integer division, e.g. 1080x1920 gives 540x960.
-			if( res.width == 768 && res.height == 1280 ){
+			// At the default percentage a 768x1280 screen maps to 800x480 (480*800/480 = 800). In
+			// all other cases the size is scaled with integer division, e.g. 1080x1920 gives
+			// 540x960 at 50 percent and 810x1440 at 75 percent.
+			if( _reducedResolutionPercent == defaultReducedResolutionPercent && res.width == 768 && res.height == 1280 ){
 				return new Vector2( 480 * 800.0f/480.0f,
 				                   480 );
 			}else{
-				return new Vector2(originalResolution.width/2, originalResolution.height/2);
+				return new Vector2(res.width * _reducedResolutionPercent / 100,
+				                   res.height * _reducedResolutionPercent / 100);
 			}
 		}
 	}
@@ -44,14 +56,14 @@
 		// True when either dimension is smaller than the captured original.
 		get { return Screen.width < originalResolution.width || Screen.height < originalResolution.height; }
 		set {
+			_screenReductionRequested = value;
 			if( value ){
-				// halfWorldResolution is turned off first, so the reduced screen and the half-size
-				// world texture are never both active.
+				// halfWorldResolution is turned off first, so that turning on the reduced screen
+				// doesn't leave the smaller world texture active as well.
 				halfWorldResolution = false;
 				// SetResolution is only called when the current size differs from the target.
 				if( Screen.width != targetReducedScreenResolution.x || Screen.height != targetReducedScreenResolution.y ){
-					Vector2 to = targetReducedScreenResolution;
-					Screen.SetResolution((int)to.x, (int)targetReducedScreenResolution.y, true);
+					ApplyReducedScreenResolution();
 				}
 			}else{
 				// Turning the reduction off restores the captured original size, fullscreen.
@@ -140,6 +152,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Size that reducedScreenResolution and halfWorldResolution reduce to, in percent of the
+	/// captured screen size. Starts at 50 and is limited to the range 25 to 90. A reduction that
+	/// is already on changes to the new size at once, otherwise the value is used the next time
+	/// one is turned on.
+	/// </summary>
+	public static int reducedResolutionPercent {
+		get { return _reducedResolutionPercent; }
+		set {
+			int percent = Mathf.Clamp(value, minReducedResolutionPercent, maxReducedResolutionPercent);
+			if( percent == _reducedResolutionPercent ){
+				return;
+			}
+			_reducedResolutionPercent = percent;
+
+			// Checked separately, since the world texture can be turned on while the screen is
+			// already reduced.
+			if( _screenReductionRequested ){
+				ApplyReducedScreenResolution();
+			}
+			if( halfWorldResolution ){
+				ResizeWorldTexture();
+			}
+		}
+	}
+
 	public static bool clearUIDepth {
 		get {
 			var uiCameraGo = GetUICamera();
@@ -161,6 +199,48 @@
 			}else{
 				Priralin.UISystem.qualitySetting = UISystemQualitySettings.eUISystemQualitySettings_Standard;
 			}
+		}
+	}
+
+	private static void ApplyReducedScreenResolution()
+	{
+		Vector2 to = targetReducedScreenResolution;
+		Screen.SetResolution((int)to.x, (int)to.y, true);
+	}
+
+	private static RenderTexture CreateWorldTexture()
+	{
+		// A bilinear texture of the reduced size with no depth buffer, mips or antialiasing.
+		Vector2 v = targetReducedScreenResolution;
+		var newTexture = new RenderTexture((int)v.x, (int)v.y, 0);
+		newTexture.filterMode = FilterMode.Bilinear;
+		newTexture.generateMips = false;
+		newTexture.anisoLevel = 0;
+		newTexture.depth = 0;
+		newTexture.antiAliasing = 1;
+		return newTexture;
+	}
+
+	private static void ResizeWorldTexture()
+	{
+		GameObject gameCamera = GameObject.Find("/Game/GameCamera");
+		if(gameCamera == null || Game.uiDrawCall == null)
+			return;
+
+		var worldPlane = Game.uiDrawCall.FindControl<Priralin.UIControl_DrawCall>("worldDrawCall");
+		if(worldPlane == null)
+			return;
+
+		// The control and its material stay in place, only the texture is swapped. The old one is
+		// freed last, when neither the camera nor the material uses it any more.
+		RenderTexture oldTexture = gameCamera.camera.targetTexture;
+		RenderTexture newTexture = CreateWorldTexture();
+		gameCamera.camera.targetTexture = newTexture;
+		worldPlane.GetGameObject().renderer.material.mainTexture = newTexture;
+
+		if(oldTexture != null){
+			oldTexture.Release();
+			UnityEngine.Object.Destroy(oldTexture);
 		}
 	}
 
@@ -172,17 +252,10 @@
 		if(gameCamera == null || Game.uiDrawCall == null)
 			return;
 
-		Vector2 v = targetReducedScreenResolution;
-		// The world is rendered at the reduced size into a bilinear texture with no depth buffer,
-		// mips or antialiasing. A UISolidSimple material then shows that texture on a draw-call
-		// control in the UI. The control's name, "worldDrawCall", is what ClearHalfWorldResolution
-		// looks it up by.
-		var newTexture = new RenderTexture((int)v.x, (int)targetReducedScreenResolution.y, 0);
-		newTexture.filterMode = FilterMode.Bilinear;
-		newTexture.generateMips = false;
-		newTexture.anisoLevel = 0;
-		newTexture.depth = 0;
-		newTexture.antiAliasing = 1;
+		// The world is rendered at the reduced size into a texture. A UISolidSimple material then
+		// shows that texture on a draw-call control in the UI. The control's name, "worldDrawCall",
+		// is what ResizeWorldTexture and ClearHalfWorldResolution look it up by.
+		var newTexture = CreateWorldTexture();
 
 		gameCamera.camera.targetTexture = newTexture;
 
@@ -226,6 +299,7 @@
 		string settings = "DEQualitySettings:\n";
 		settings += "DEQualitySettings.halfWorldResolution = "+halfWorldResolution+"\n";
 		settings += "DEQualitySettings.reducedScreenResolution = "+reducedScreenResolution+"\n";
+		settings += "DEQualitySettings.reducedResolutionPercent = "+reducedResolutionPercent+"\n";
 		settings += "DEQualitySettings.uiLowQuality = "+uiLowQuality;
 		DEDebug.Log(settings);
 	}
